Fetching the articles still to be processed always starts at the highest article key. If the articles of one batch still pass the filter afterwards, for instance because they could not be finished, the next call returns the same batch and the articles below it are never reached. Callers of the mapper should be able to carry on below the last article key they have seen, with the same filter and batch size, and to ask how many articles remain below that key. The existing fetch and count must keep returning exactly what they return today.

The batch query picks article keys in an inner select, grouped by brie_key_agru, sorted descending and cut off by LIMIT {0}. The outer select then returns the rows of those articles that pass the filter. The only things a caller can vary are the filter and top, so every call starts again at the highest key that matches. That works as long as each processed article drops out of the filter. As soon as top articles at the upper end stay in it, every further call yields them again and nothing below them is ever returned.

Suppose the filter matches articles 50, 40, 30, 20 and 10, and top is 2. The present call returns the rows of 50 and 40. If neither can be finished and both still match, the next call returns 50 and 40 again. With a boundary of 40, the inner select sees only 30, 20 and 10 and picks 30 and 20. With a boundary of 20 it picks 10, and with 10 the result is empty, which gives a loop its natural end.

I want a key boundary rather than an offset. The set shrinks while it is being worked on: if 50 is finished and drops out while 40 stays, an offset of 2 over 40, 30, 20, 10 lands on 20 and skips 30. A boundary of 40 still gives 30 and 20. Since the inner select already orders by brie_key_agru descending, "smaller than the last key" matches its order exactly. Raising top is no answer either, because it only fetches the stuck articles again along with more rows. A caller could perhaps put the boundary into its own filter, but whether Filterkriterium can express "smaller than" would have to be checked, and each caller would then need to know which column drives the batches.

The boundary belongs only in the inner select. The outer one is already restricted to the chosen keys by IN, so repeating the condition there would change nothing. I put a second format placeholder directly after WHERE 1 = 1. The existing method fills it with an empty string, which produces the same SQL text as now, and the continuing method fills it with an AND condition. The key is a long formatted into the statement, in the way top already is, so the filter's parameters are left alone.

The count needs the same boundary, otherwise a progress display during such a pass would include articles already passed over. In the example, the count below 40 has to be 3, while the present method keeps saying 5. Today the method adds WHERE only if the converted filter is non-empty. With a boundary there are two more cases: an empty filter leaves the boundary as the only condition, and a non-empty one has to be joined to it. I put brackets around the filter when joining, because a condition such as a = 1 OR b = 2 followed by a bare AND would apply the boundary to its second half only. Without a boundary the condition goes through untouched, brackets included, so the existing count sends the same statement. The check of the server parameter stays first for both counts.

Both additions get names of their own, and the existing signatures stay as they are. BrieCsvExportMapper derives from this class and simply inherits them, and BrieImplementation goes on creating the mapper with no arguments. Code that holds the mapper only through an interface will probably need the two methods declared there before it can use them; that is a separate step. One limit remains: an article that turns up above the boundary during a pass is not seen until a new pass starts from the top.

A test should pin down the sequence above, with 50 and 40 still matching: boundary 40 gives 30 and 20 in that order, boundary 10 gives nothing, and the boundary article itself never comes back. It should also cover the count with an empty filter, with a simple filter and with an OR filter, and check that the two existing methods return the same as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes import rows (brie) grouped by article key. Speichere assigns a generated key to
  * new rows before the inherited save. Two queries run through the inherited filter path with their
- * own SQL. The count method builds its WHERE clause with FilterWandler.
+ * own SQL. The count methods build their WHERE clause with FilterWandler. The methods ending in
+ * Unterhalb continue a pass over the articles below a given article key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
         /// The same PlatzhalterWhere appears twice. The inner part takes the top {0} article keys,
         /// highest first, under the filter. The outer part returns all rows of those articles that
         /// pass the filter again. Example: top 5 yields the rows of 5 articles.
+        /// {1} is empty or an AND condition that limits the article keys. The inner part alone needs
+        /// it, because the outer part only sees the articles chosen there.
         /// </summary>
-        private const string _SqlZuVerarbeitendeArtikel = "SELECT * FROM dbo.brie WHERE brie_key_agru IN (SELECT brie_key_agru FROM dbo.brie WHERE 1 = 1 "
+        private const string _SqlZuVerarbeitendeArtikel = "SELECT * FROM dbo.brie WHERE brie_key_agru IN (SELECT brie_key_agru FROM dbo.brie WHERE 1 = 1{1} "
             + PlatzhalterWhere + " GROUP BY brie_key_agru ORDER BY brie_key_agru DESC LIMIT {0}) " + PlatzhalterWhere + " ORDER BY brie_key_agru DESC, brie_key_brie";
 
         public override FehlerObjekt Speichere(ServerParameter serverParameter, Brie element)
@@ -45,17 +48,49 @@
 
         public ObservableCollection<Brie> ErmittleZuVerarbeitendeArtikelAnhandKeyBrik(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, int top)
         {
-            // top is formatted into the LIMIT placeholder {0}.
-            return _HoleAlleFuerFilter(serverParameter, filterkriterien, string.Format(_SqlZuVerarbeitendeArtikel, top));
+            // top is formatted into the LIMIT placeholder {0}. Without a boundary {1} stays empty.
+            return _HoleAlleFuerFilter(serverParameter, filterkriterien, string.Format(_SqlZuVerarbeitendeArtikel, top, string.Empty));
+        }
+
+        /// <summary>
+        /// The next top articles whose key is smaller than keyAgru, highest first. Passing the lowest
+        /// key of the previous batch moves on even if its articles still pass the filter.
+        /// </summary>
+        public ObservableCollection<Brie> ErmittleZuVerarbeitendeArtikelUnterhalb(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, int top, long keyAgru)
+        {
+            return _HoleAlleFuerFilter(serverParameter, filterkriterien, string.Format(_SqlZuVerarbeitendeArtikel, top, " AND " + _BedingungUnterhalb(keyAgru)));
         }
 
         public int ErmittleAnzahlNochZuVerarbeitendeArtikel(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
         {
+            return _ZaehleArtikel(serverParameter, filterkriterien, string.Empty);
+        }
+
+        /// <summary>
+        /// Counts only the articles whose key is smaller than keyAgru.
+        /// </summary>
+        public int ErmittleAnzahlNochZuVerarbeitendeArtikelUnterhalb(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, long keyAgru)
+        {
+            return _ZaehleArtikel(serverParameter, filterkriterien, _BedingungUnterhalb(keyAgru));
+        }
+
+        private static string _BedingungUnterhalb(long keyAgru)
+        {
+            return "brie_key_agru < " + keyAgru;
+        }
+
+        private int _ZaehleArtikel(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, string grenze)
+        {
             _PruefeServerParameter(serverParameter);
             var wandler = new FilterWandler();
-            // If the filter is empty, the condition is an empty string and no WHERE is added, so
-            // all rows are counted.
+            // If the filter and the boundary are both empty, the condition is an empty string and no
+            // WHERE is added, so all rows are counted.
             var bedingung = wandler.Wandle(filterkriterien);
+            if (grenze.Length > 0)
+            {
+                // The brackets keep an OR in the filter from escaping the boundary.
+                bedingung = bedingung.Length == 0 ? grenze : "(" + bedingung + ") AND " + grenze;
+            }
             // Counts articles, which are distinct brie_key_agru values, rather than rows.
             return Convert.ToInt32(DbZugriff.HoleSkalar("SELECT COUNT(DISTINCT brie_key_agru) FROM dbo.brie"
                 + (bedingung.Length == 0 ? string.Empty : " WHERE " + bedingung), wandler.Parameter));
